The rule that turns a short resource name into an embedded stream is written out four times, once each for bitmaps, raw files, cursors and icons. A change to the naming has to be repeated in every copy, and missing one would break a single resource kind. The rule should stand in one place, with each method returning and failing exactly as it does today.

GetBitmap, GetFile, GetCursor and GetIcon all begin the same way. Each takes the assembly that holds ResourceHelper, joins m_prefixResourceName, ".Resources." and its argument, and asks the assembly for the manifest stream under that name. Only the last step differs: GetFile hands back the stream, while the other three wrap it in a Bitmap, a Cursor or an Icon. The comment on GetBitmap even says that the others use the same rule, so the text promises an agreement that nothing in the code enforces.

GetFile already is the shared step. It takes a short name and returns a Stream, which is precisely what the three constructors receive now. I therefore let GetBitmap, GetCursor and GetIcon call it and build their object from the result. A new private helper would work too, but GetFile would then be nothing more than a second name for it. A generic loader taking a constructor delegate would be heavier than the one-line bodies it replaces. Inside GetFile I also drop the assembly local, since it is used once, and keep resourceName because it names the rule.

With the prefix 'X.Y', GetBitmap( "Open.bmp") today builds 'X.Y.Resources.Open.bmp' itself and passes that stream to the Bitmap constructor. Afterwards GetFile builds the same string from the same field, and the same constructor gets the same stream. For a name that is not embedded, say GetIcon( "None.ico"), the manifest lookup gives null today and the Icon constructor is called with it. GetFile returns that null unchanged, so the constructor still meets it and throws whatever it throws now. If the prefix has never been set, both forms look up '.Resources.' followed by the name, because joining a null string adds nothing. I add no check for either case, as that would alter which exception a caller sees.

The explanation of the naming rule has to move along with the code. It belongs on GetFile, where the name is now built, and it should say that the other three go through that method and that an unknown name yields null. GetBitmap keeps a short summary pointing there. Signatures, visibility and the static type of the constructor argument do not change, so the same Stream overloads are chosen and callers need no adjustment. The only difference anyone could observe is one more frame in a stack trace.

A test should pin down that each of the three typed methods opens the resource GetFile opens for the same short name. It should also check that GetFile returns null for a name that does not exist, and that the typed methods still throw in that case instead of returning null. One embedded sample of each kind is enough for that.

@@ -151,24 +151,23 @@
 		}
 
 		/// <summary>
+		/// Retrieve a bitmap from the embedded assembly resource; see GetFile for the naming rule
+		/// </summary>
+		public static Bitmap GetBitmap( string sBitmapName)
+		{
+			return new Bitmap( GetFile( sBitmapName));
+		}
+
+		/// <summary>
 		/// Embedded names are built as '&lt;prefix&gt;.Resources.&lt;name&gt;', so 'Open.bmp' with
-		/// prefix 'X.Y' reads 'X.Y.Resources.Open.bmp'. GetFile, GetCursor and GetIcon use the same
-		/// rule.
-		/// </summary>
-		public static Bitmap GetBitmap( string sBitmapName)
-		{
-			Assembly assembly = typeof( ResourceHelper).Assembly;
-			string resourceName= m_prefixResourceName + ".Resources." + sBitmapName;
-
-			return new Bitmap( assembly.GetManifestResourceStream( resourceName));
-		}
-
+		/// prefix 'X.Y' reads 'X.Y.Resources.Open.bmp'. GetBitmap, GetCursor and GetIcon open their
+		/// streams through this method. An unknown name gives null.
+		/// </summary>
 		public static Stream GetFile( string sResourceFile)
 		{
-			Assembly assembly = typeof( ResourceHelper).Assembly;
 			string resourceName= m_prefixResourceName + ".Resources." + sResourceFile;
 
-			return assembly.GetManifestResourceStream( resourceName);
+			return typeof( ResourceHelper).Assembly.GetManifestResourceStream( resourceName);
 		}
 
 		/// <summary>
@@ -204,10 +203,7 @@
 
 		public static Cursor GetCursor( string sCursorName)
 		{
-			Assembly assembly = typeof( ResourceHelper).Assembly;
-			string resourceName= m_prefixResourceName + ".Resources." + sCursorName;
-
-			return new System.Windows.Forms.Cursor( assembly.GetManifestResourceStream( resourceName));
+			return new System.Windows.Forms.Cursor( GetFile( sCursorName));
 		}
 
 		/// <summary>
@@ -215,10 +211,7 @@
 		/// </summary>
 		public static Icon GetIcon( string sIconName)
 		{
-			Assembly assembly = typeof( ResourceHelper).Assembly;
-			string resourceName= m_prefixResourceName + ".Resources." + sIconName;
-
-			return new Icon( assembly.GetManifestResourceStream( resourceName));
+			return new Icon( GetFile( sIconName));
 		}
 
 		/// <summary>
